The invoice comment dialog silently cuts any typed line longer than 255 characters to its first 255, so the end of a long comment disappears from the invoice without any warning, often in mid-word. A long line should instead be carried over onto further comment lines, broken between words where possible, so that nothing typed is lost. While typing, the cashier should also see how many comment lines the invoice will actually receive. Lines holding only whitespace should still be dropped, and Cancel should still leave the result null.

Today `ok_button_Click` builds `_tab_comm` from `comm_textBox.Lines` in one LINQ expression. It drops every line whose `Trim()` is empty, keeps the others untrimmed, and cuts any line longer than 255 characters with `l.Substring(0, 255)`. The 255 matches the width of `commentaire_fac.com_comm`, as the class summary says. The comment above that expression states the truncation outright. So a 300-character comment loses its last 45 characters, and the dialog never tells the user.

The text box is multiline and accepts Return, so users are expected to type one comment per line. Nothing stops them from writing a long sentence, or pasting a paragraph that has no line breaks. The loss is silent because only the caller sees the cut text, probably when it writes the rows. Both sale-completion forms only copy `_tab_comm` into a local array after the dialog closes. Producing more, shorter entries in that same `string[]` is the natural fix: the array already stands for "one comment row per element", and the callers need no change.

I am moving the processing into a private static helper, `Decouper_commentaires(string[] lignes)`. It walks the lines and still skips those whose `Trim()` is empty. While the remaining text is longer than `LONGUEUR_MAX_COMM` (a new constant set to 255, replacing the literal), it cuts a piece off the front. The cut goes at `reste.LastIndexOf(' ', LONGUEUR_MAX_COMM)`. That search starts at index 255 and moves backwards, so the first piece has at most 255 characters, and exactly 255 when the 256th character is a space. If no space is found, the cut falls back to 255. It also falls back if the space is at index 0, or if everything before the space is whitespace. That covers a line that starts with spaces and then runs on with no break, which would otherwise produce a blank comment. After each cut the rest gets `TrimStart()`, so a continuation row does not begin with the space it was split at. A final check keeps a leftover only if it is not blank.

The first piece of each typed line is still not trimmed, so a short line keeps its leading indentation exactly as before. Only the tails of split lines lose leading whitespace.

I considered a simpler hard split every 255 characters. It is easier, but it would cut words in half on the printed invoice, and a word boundary costs only one `LastIndexOf`. I also considered refusing OK while a line is too long. That pushes the chore back onto the cashier in the middle of a sale, which is worse than splitting automatically.

The second half is feedback. I am adding an `info_label` at (12, 213), on the same row as the buttons. It sits to the left of OK, which starts at x 296. The label starts with the text "0 ligne(s) de commentaire sur la facture". A `TextChanged` handler on `comm_textBox` runs the same helper on `comm_textBox.Lines` and shows the resulting count. Because the handler and `ok_button_Click` share one helper, the number shown always equals the length of `_tab_comm` after OK. The handler is hooked up in `InitializeComponent` next to the label setup, and the label joins `Controls`. The form size stays 484 by 247.

Two examples show the difference. Take a line of 300 letters "a" with no spaces. Today it gives one entry of 255 "a". With the new lines, `LastIndexOf` returns -1, so the cut falls back to 255, and the result is two entries of 255 and 45 "a", with the label reading 2. Now take 250 "x", one space, then 49 "y", 300 characters in all. Today it gives one entry: the 250 "x", the space and four "y". With the new lines, the space at index 250 is the last one at or before 255. The result is the 250 "x" (the space sits at the cut and goes to neither piece) followed by the 49 "y". An empty text box still gives an empty array. A Cancel still leaves `_tab_comm` null, because only `ok_button_Click` assigns it.

Comments that describe truncation become false and have to change. The summary says "255 caractères au plus", and the comment inside the click handler describes the cut. Both now give way to descriptions of the splitting, which the file header also gains. The new helper carries its own comment in the file's French.

Callers will see one visible difference: a long line now yields several rows, so an invoice can carry more comment rows than lines typed. Their code probably already loops over the array, since they take it as a plain `string[]`. That is worth checking on a printed invoice with many comments.

Tests should pin down these cases: a line of exactly 255 characters is left whole; a line of 256 characters without spaces splits into 255 and 1; a split at a space drops that space from both pieces; whitespace-only lines and blank tails are discarded; leading spaces on a short line survive; and the label count matches the array length.

@@ -1,8 +1,11 @@
 /*
- * Dialog that turns a multiline text box into an array of invoice comment lines. _tab_comm is
- * filled only when OK is clicked, so after Cancel it stays null.
+ * Dialog that turns a multiline text box into an array of invoice comment lines. A typed line
+ * longer than 255 characters is spread over several comment lines, broken at the last space
+ * before the limit when there is one, and a label shows how many comment lines the invoice will
+ * get. _tab_comm is filled only when OK is clicked, so after Cancel it stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,12 +14,15 @@
 {
     /// <summary>
     /// Commentaires à imprimer sur la facture : une ligne de commentaire par ligne saisie
-    /// (_tab_comm, lignes vides ôtées, 255 caractères au plus comme commentaire_fac.com_comm).
+    /// (_tab_comm, lignes vides ôtées) ; une ligne plus longue que commentaire_fac.com_comm
+    /// (255 caractères) est répartie sur plusieurs lignes de commentaire.
     /// </summary>
     public class Form_commentaires_fac : Form
     {
+        private const int LONGUEUR_MAX_COMM = 255;
         public string[] _tab_comm;
         private Label comm_label;
+        private Label info_label;
         private TextBox comm_textBox;
         private Button ok_button;
         private Button annuler_button;
@@ -29,13 +35,40 @@
 
         private void ok_button_Click(object sender, EventArgs e)
         {
-            // Lines holding only whitespace are dropped, but kept lines are not trimmed, and a
-            // 300-character line is cut to its first 255 characters.
-            _tab_comm = comm_textBox.Lines
-                .Where(l => l.Trim().Length > 0)
-                .Select(l => l.Length > 255 ? l.Substring(0, 255) : l)
-                .ToArray();
+            _tab_comm = Decouper_commentaires(comm_textBox.Lines);
             DialogResult = DialogResult.OK;
+        }
+
+        private void comm_textBox_TextChanged(object sender, EventArgs e)
+        {
+            int nb = Decouper_commentaires(comm_textBox.Lines).Length;
+            info_label.Text = nb + " ligne(s) de commentaire sur la facture";
+        }
+
+        private static string[] Decouper_commentaires(string[] lignes)
+        {
+            // Les lignes ne contenant que des blancs sont ôtées ; les autres ne sont pas
+            // rognées. Une ligne plus longue que LONGUEUR_MAX_COMM est coupée au dernier espace
+            // avant la limite (ou à la limite s'il n'y en a pas) et la suite, sans ses blancs
+            // de tête, forme la ligne de commentaire suivante.
+            List<string> resultat = new List<string>();
+            foreach (string ligne in lignes)
+            {
+                if (ligne.Trim().Length == 0)
+                    continue;
+                string reste = ligne;
+                while (reste.Length > LONGUEUR_MAX_COMM)
+                {
+                    int coupure = reste.LastIndexOf(' ', LONGUEUR_MAX_COMM);
+                    if (coupure <= 0 || reste.Substring(0, coupure).Trim().Length == 0)
+                        coupure = LONGUEUR_MAX_COMM;
+                    resultat.Add(reste.Substring(0, coupure));
+                    reste = reste.Substring(coupure).TrimStart();
+                }
+                if (reste.Trim().Length > 0)
+                    resultat.Add(reste);
+            }
+            return resultat.ToArray();
         }
 
         private void InitializeComponent()
@@ -44,6 +77,7 @@
             comm_textBox = new TextBox();
             ok_button = new Button();
             annuler_button = new Button();
+            info_label = new Label();
             SuspendLayout();
             comm_label.Text = "Commentaires de la facture (une ligne par commentaire) :";
             comm_label.Location = new Point(12, 15);
@@ -62,8 +96,13 @@
             annuler_button.Location = new Point(387, 205);
             annuler_button.Size = new Size(85, 30);
             annuler_button.DialogResult = DialogResult.Cancel;
+            info_label.Text = "0 ligne(s) de commentaire sur la facture";
+            info_label.Location = new Point(12, 213);
+            info_label.AutoSize = true;
+            comm_textBox.TextChanged += comm_textBox_TextChanged;
             ClientSize = new Size(484, 247);
             Controls.Add(comm_label);
+            Controls.Add(info_label);
             Controls.Add(comm_textBox);
             Controls.Add(ok_button);
             Controls.Add(annuler_button);
